Administrators can pin a notice to the top or open it only one notice at a time, although deleting already works on a whole selection. Changing a dozen notices takes a dozen requests. The notice list should accept a comma separated selection, as checkselect with state for the top flag and openselect with openstate for the open flag, under the same edit right. Blank and repeated ids should be ignored, and a malformed id should leave every notice unchanged. The JSON reply should give state 1 and the count of distinct notices addressed. Single toggles must behave as before.

The page answers several kinds of request on one URL, and the dispatch in Page_Load picks a handler by the key that is present. For the flags it knows only checkid and openid. ChangeTop and ChangeOpen each take one id and one state, build one model and make one update call. The header comment already speaks of bulk delete controls, so an administrator can act on a selection when removing notices but not when pinning or opening them. That asymmetry is the gap I want to close.

The limit sits in the handlers themselves. ChangeTop passes the whole checkid text to the Guid constructor, so a value holding two ids joined by a comma is not a valid Guid and throws. There is no way to stretch the present keys over a selection without giving them a second meaning.

I could do exactly that, splitting checkid on commas and treating one id as a selection of one. I decide against it because the single toggles end with an empty body, and a client that changes many notices deserves an answer it can read. Mixing the two would either change the reply that existing callers get or make the reply depend on how many ids came in. Separate keys, checkselect and openselect, keep the old contract whole.

The state keys stay the same as for the single toggles: state for the top flag and openstate for the open flag. The rule for reading them stays too. Only the exact lowercase text "true" sets a flag, so "True" or "1" clears it. It is a strict rule, but two readings of the same parameter on one page would be worse than one strict reading.

Take a request with checkselect holding the ids A, B, an empty entry and A again, with state=true and a user who holds the edit right. Under the present lines nothing looks at checkselect, so Page_Load falls through to InitPage, the list is built as usual and neither notice changes. With the new handler the ids reduce to A and B, UpdateTop is called once for each with n_top true, and the reply carries state 1 and count 2.

Now take a plain toggle, checkid=A with state=True. Today the comparison with "true" fails, n_top becomes false, UpdateTop is called once and the response ends with no body. Afterwards the same comparison still yields false, the same single call is made with A, and the body is still empty. That is the case I most want to hold steady, because the script behind the toggle probably relies on it.

Parsing goes in its own step that finishes before the first update. If I parsed and updated in the same loop, a selection of five with a broken fourth id would leave three notices changed and then throw, and the administrator would have to work out which ones. With all ids parsed first, a malformed entry throws while every notice is still as it was. I let the exception out, as the single toggles do with a bad id, and do not invent an error reply.

Blank entries are different from malformed ones. A trailing comma or a doubled one is an easy by-product of a script that joins checkbox values, and it carries no intent, so I skip it. Repeats are dropped as well, partly to avoid a pointless second update and partly so that the count means something. A linear search in the list is enough for this, since a selection is likely to be about the size of one page of the list.

An empty selection deserves a thought. A present but blank checkselect gives no ids, no update runs and the reply is state 1 with count 0. I find that more honest than a failure, because nothing went wrong, and the client can tell from the count that nothing was addressed. A missing state is another matter: reading it fails on null, as it does in ChangeTop, and that happens before any update.

The count is the number of distinct ids handled, not the number of rows altered. If another administrator has just deleted one of the notices, its id still counts, since I do not use any result of UpdateTop or UpdateOpen. Loading each notice first would cost an extra read per id for a small gain, so I state the meaning in a comment and leave it there. Likewise, the updates are separate calls with no transaction around them, so a database failure midway can leave the earlier ones applied. The same request can safely be sent again, because it sets a value and does not flip one.

To avoid writing the model code four times, I move the update of each flag into a small method that takes any sequence of ids. ChangeTop and ChangeOpen then pass an array with their one Guid, and the bulk handlers pass the parsed list. The remark that only n_id and the flag are filled, with the stored notice not loaded, moves along with the code it describes. I keep two methods, one per flag, because the property and the update call differ in each; a single method with a switch would be harder to read than the repetition it saves.

The single handlers deliberately do not go through the tolerant parsing. If they did, a blank checkid would quietly do nothing and end normally, where today it throws from the Guid constructor. That would be a change nobody asked for, so they keep building their Guid directly from the request text.

In Page_Load the new checks come after the existing ones and carry the same notEdit condition. A user without the edit right gets the list, as with checkid. Since every handler ends the response, a request that carries both checkid and checkselect is settled by the single toggle, which keeps anything sent today on its present path. The header comment says toggles answer with an empty body, which would become only half true, so it has to distinguish single toggles from bulk changes, and the comment about the edit right should mention selections too.

A test should pin down the mixed selection with its count of 2, a malformed id in last position with no update made at all, the blank selection with count 0, and the fall-through to the list without the edit right. Both flags need the same cases, as their keys are easy to cross. The single toggles need a check for the empty body and for "True" clearing the flag. The list markup still has to offer buttons that send the new keys; it probably has selection boxes for bulk delete already, but that needs checking.

@@ -2,8 +2,8 @@
  * Lists notices for administrators and handles delete and flag toggle requests sent to the same
  * URL. Page_Load asks which of the add, delete and edit rights the user holds; these show the add
  * and bulk delete controls and set notDelete and notEdit, which gate the request handlers. Deletes
- * reply with JSON and toggles with an empty body, and each handler ends the response, so InitPage
- * builds the list only when no handler runs.
+ * and bulk flag changes reply with JSON and single toggles with an empty body, and each handler
+ * ends the response, so InitPage builds the list only when no handler runs.
  */
 using System;
 using System.Data;
@@ -38,7 +38,7 @@
          
         // Each right found in the returned list turns on one feature: add shows the insert link,
         // delete shows the bulk delete control and allows both delete handlers, and edit allows
-        // the top and open toggles.
+        // the top and open toggles, for one notice or for a selection.
         if (authority.Contains(Authority.disk_Notice_Add))
             litnotInsert.Visible = true;
         if (authority.Contains(Authority.disk_Notice_Delete))
@@ -55,6 +55,10 @@
             ChangeTop();
         if (Request["openid"] != null && notEdit)
             ChangeOpen();
+        if (Request["checkselect"] != null && notEdit)
+            ChangeTopSelect();
+        if (Request["openselect"] != null && notEdit)
+            ChangeOpenSelect();
         InitPage();
     }
 
@@ -175,6 +179,96 @@
     }
     #endregion
 
+    #region 批量修改标记
+
+    /// <summary>
+    /// 批量修改选中数据的置顶标记
+    /// </summary>
+    private void ChangeTopSelect()
+    {
+        // Every id is parsed before the first update, so a malformed one throws while all notices
+        // are still unchanged. The state is read by the same rule as in ChangeTop.
+        List<Guid> keys = ParseKeys(Request["checkselect"]);
+        string State = Request["state"].ToString();
+        SetTop(keys, State.Equals("true"));
+        ReplyCount(keys.Count);
+    }
+
+    /// <summary>
+    /// 批量修改选中数据的首页标记
+    /// </summary>
+    private void ChangeOpenSelect()
+    {
+        List<Guid> keys = ParseKeys(Request["openselect"]);
+        string State = Request["openstate"].ToString();
+        SetOpen(keys, State.Equals("true"));
+        ReplyCount(keys.Count);
+    }
+
+    /// <summary>
+    /// 解析逗号分隔的编号，忽略空项和重复项
+    /// </summary>
+    private List<Guid> ParseKeys(string strId)
+    {
+        List<Guid> keys = new List<Guid>();
+        string[] strids = strId.Split(',');
+        for (int i = 0; i < strids.Length; i++)
+        {
+            if (strids[i].Trim() == "")
+                continue;
+            Guid key = new Guid(strids[i].Trim());
+            if (!keys.Contains(key))
+                keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// 修改一组数据的置顶标记
+    /// </summary>
+    private void SetTop(IEnumerable<Guid> keys, bool isTop)
+    {
+        disk_Notice_BLL bll = new disk_Notice_BLL();
+        foreach (Guid key in keys)
+        {
+            // A new model with only n_id and n_top filled is handed to UpdateTop; the stored
+            // notice is not loaded first.
+            disk_Notice_Model model = new disk_Notice_Model();
+            model.n_id = key;
+            model.n_top = isTop;
+            bll.UpdateTop(model);
+        }
+    }
+
+    /// <summary>
+    /// 修改一组数据的首页标记
+    /// </summary>
+    private void SetOpen(IEnumerable<Guid> keys, bool isOpen)
+    {
+        disk_Notice_BLL bll = new disk_Notice_BLL();
+        foreach (Guid key in keys)
+        {
+            disk_Notice_Model model = new disk_Notice_Model();
+            model.n_id = key;
+            model.n_open = isOpen;
+            bll.UpdateOpen(model);
+        }
+    }
+
+    /// <summary>
+    /// 返回批量修改的结果
+    /// </summary>
+    private void ReplyCount(int count)
+    {
+        // count is the number of distinct ids handled, whether or not each notice still exists.
+        JsonObject Json = new JsonObject();
+        Json.Accumulate("state", 1);
+        Json.Accumulate("count", count);
+        Response.Write(Json);
+        Response.End();
+    }
+    #endregion
+
     #region 修改isTop是否置顶的标记
     /// <summary>
     /// 修改isTop是否置顶的标记
@@ -185,13 +279,7 @@
         // the flag, so "True" or "1" clears it.
         string Id = Request["checkid"].ToString();
         string State = Request["state"].ToString();
-        disk_Notice_BLL bll = new disk_Notice_BLL();
-        // A new model with only n_id and n_top filled is handed to UpdateTop; the stored notice is
-        // not loaded first.
-        disk_Notice_Model model = new disk_Notice_Model();
-        model.n_id=new Guid (Id);
-        model.n_top = State.Equals("true"); 
-        bll.UpdateTop(model);
+        SetTop(new Guid[] { new Guid(Id) }, State.Equals("true"));
 
         // The response ends with an empty body, which is the only reply the toggle gets.
         Response.End();
@@ -207,11 +295,7 @@
         // text "true" sets n_open.
         string Id = Request["openid"].ToString();
         string State = Request["openstate"].ToString();
-        disk_Notice_BLL bll = new disk_Notice_BLL();
-        disk_Notice_Model model = new disk_Notice_Model();
-        model.n_id = new Guid(Id);
-        model.n_open = State.Equals("true");
-        bll.UpdateOpen(model);
+        SetOpen(new Guid[] { new Guid(Id) }, State.Equals("true"));
 
         Response.End();
     }
